In the mailbox message popup, the collect button is replaced by the working indicator as soon as a deletion starts. When the reply comes quickly, the indicator only flashes, which looks like a glitch. Let designers set, in the inspector, how long a deletion may run before the indicator replaces the button. Popups that leave the setting alone should behave exactly as they do now.

SetWorkingIndicatorEnabled does its whole job at once: it sets the collect button anchor to the opposite of a_val and the working indicator anchor to a_val. Nothing in it takes account of how long the work lasts. If a deletion is answered after 0.2 seconds, the button vanishes and the indicator appears for just those 0.2 seconds. That is too short to tell the player anything and reads as a flicker.

I want the wait to be a serialized float beside the two anchors, because it tunes the same pair of objects. MailboxItem instantiates this window from a prefab, so the prefab is the natural home for the value, and no calling code has to change. The default is zero, and zero or less goes straight to the same two SetActive calls as today. Both anchors wait together. Hiding the button at once and delaying only the indicator would leave an empty gap, which is just another flicker.

For the timer I use Invoke, which needs no per-frame code. When it fires, it checks m_deletingMessage and swaps only if a deletion is still running. Turning the indicator off therefore has no timer to cancel, and I prefer that: the reply to a deletion can probably arrive after the window has been destroyed, and calling CancelInvoke on a destroyed component would add a new way to fail there. The one place that cancels is the start of a delayed wait, where the window is alive. This matters for retries. With a delay of 0.5, suppose a deletion fails at 0.2 and the player presses again at 0.4. A leftover timer would fire at 0.5, only 0.1 seconds into the second attempt. With the cancel, the indicator waits until 0.9.

With the delay at 0.5 and a reply at 0.2, the present code shows the indicator from 0 to 0.2, while the new code never shows it. With a reply at 2 seconds, the present code shows it from 0 to 2, and the new code shows it from 0.5 to 2. The cost is that the button stays visible during the wait. Presses in that time should be ignored through m_deletingMessage, but the accept handler has to be checked for that. Invoke also follows scaled time, so a paused time scale would hold the indicator back. That seems acceptable for a cosmetic cue.

A test should pin down that a delay of zero swaps both anchors within the same call. With a positive delay, it should check that a quick reply leaves the button anchor active throughout, that a slow one shows the indicator only once the delay has passed, and that turning it off restores the button immediately. The retry after an early failure deserves its own case, since that is the only thing the cancel protects.

@@ -30,6 +30,11 @@
     /// </summary>
     [SerializeField] private GameObject m_collectButtonAnchor = null;
     [SerializeField] private GameObject m_workingIndicatorAnchor = null;
+    /// <summary>
+    /// Seconds a deletion may run before the working indicator replaces the collect button. At
+    /// zero the swap is immediate; a delay keeps quick deletions from flashing the indicator.
+    /// </summary>
+    [SerializeField] private float m_workingIndicatorDelay = 0f;
 
     //Sounds
     public SpecificSoundGroup m_collectSound = null;
@@ -239,6 +244,31 @@
     }
 
     private void SetWorkingIndicatorEnabled(bool a_val)
+    {
+        if(a_val && m_workingIndicatorDelay > 0f)
+        {
+            // A timer left over from an earlier, failed deletion must not cut this delay short.
+            CancelInvoke("ShowDelayedWorkingIndicator");
+            Invoke("ShowDelayedWorkingIndicator", m_workingIndicatorDelay);
+            return;
+        }
+
+        // Turning the indicator off leaves any pending timer alone; it does nothing once the
+        // deletion is over.
+        SwapWorkingIndicator(a_val);
+    }
+
+    /// <summary>
+    /// Invoked by name when m_workingIndicatorDelay has passed.
+    /// </summary>
+    private void ShowDelayedWorkingIndicator()
+    {
+        // The deletion may have been answered while the timer was running.
+        if(m_deletingMessage)
+            SwapWorkingIndicator(true);
+    }
+
+    private void SwapWorkingIndicator(bool a_val)
     {
         UIUtils.SetActive(m_collectButtonAnchor, !a_val);
         UIUtils.SetActive(m_workingIndicatorAnchor, a_val);
